An import context offers the file to import only as the string it was given, so progress and message texts must show a whole path or cut it up themselves. Let callers also read just the file's name, extension included, leaving the existing value unchanged.

FileToImport returns the fileToImport field exactly as it stands. That is right for opening the file, but awkward for anything shown to a person: a long directory pushes the one useful part, the name, out of a narrow progress window. The context offers nothing shorter here, so each place that wants a short label has to do its own path splitting, and those places can easily end up differing.

I want a second read-only property next to FileToImport that derives the name from the same field. Changing FileToImport itself is out of the question, since whoever opens the file probably relies on the directory being there. Passing the name in separately would force every creator of a context to supply it and would allow the two values to disagree. Computing it on read needs no new state, so nothing has to be kept in step. Path.GetFileName already knows the platform's separators, which is better than searching for a backslash by hand; it only needs the System.IO import.

With C:\Data\drive.xml on Windows, a caller today can get only C:\Data\drive.xml. Afterwards FileToImport still gives that, and the new property gives drive.xml. A bare drive.xml gives drive.xml from both. I keep the extension because two files that differ only there should stay distinguishable in a message.

A null path needs no special branch: Path.GetFileName returns null for null, and the property's documentation should say so. A path ending in a separator yields an empty string, which is fair because it names no file. On the older .NET Framework, a path with illegal characters makes Path.GetFileName throw an ArgumentException, whereas FileToImport just returns the text; such a path could not be opened anyway, so I leave that alone. Tests should pin down the full path, the bare name and null, and check that FileToImport still returns its input untouched.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Servo4utils.Import
 {
   /// <summary>
@@ -67,6 +69,20 @@
       get { return fileToImport; }
     }
 
+    /// <summary>
+    /// Gets the name of the file to import, with its extension but without its directory.
+    /// </summary>
+    /// <remarks>
+    /// Meant for message and progress texts. Use <see cref="FileToImport"/> to open the file.
+    /// </remarks>
+    /// <value>
+    /// The name of the file to import, or <c>null</c> if the file to import is <c>null</c>.
+    /// </value>
+    public string FileToImportName
+    {
+      get { return Path.GetFileName(fileToImport); }
+    }
+
     #endregion
 
     /// <summary>
